Several of the engine accessors hand out null when the running engine does not offer the interface version the plug-in needs. The object manager, the projects and the option storage all do this, and compilation messages are stored with a null category in the same situation. The failure then shows up somewhere else, with no hint of the cause.

Such a mismatch should fail at the point of access with an InvalidCastException naming the component type and the missing interface. For compilation messages, that error should reach whoever adds the message, not a wrapped initializer failure. An engine object that is simply absent should still come back as null.

The three accessors ObjectMgr, Projects and OptionStorage each take what the engine exposes and run it through an `as` cast to a numbered interface: IObjectManager8, IProjects5 and IOptionStorage2. If the engine object implements only an older version of the interface, the cast quietly produces null. The comment in ObjectMgr says outright that callers in this plug-in use the result without a null check, so the null is never treated as an answer. It simply becomes a NullReferenceException at whatever member the caller touches first.

That matters because the two situations look identical from outside. A null from ObjectMgr can mean that the engine has no object manager at this moment, or that it has one of the wrong version. The second is a compatibility problem between the plug-in and its host, and the only place that knows both the actual type and the required interface is the accessor itself. By the time the caller fails, both facts are lost.

Compilation messages have the same weakness in a worse form. The category is created in a static field initializer with `as IMessageCategory`, and AddMessage passes the field on whatever it holds. If the component is of another type, every message goes to the message storage with a null category. What the storage does with that is probably either an exception of its own or a message filed nowhere useful, and neither points back at the category component.

The simplest remedy would be to turn each `as` into a hard cast, which GetSystemInstance<T, R> already does for its downcast. That gives the right exception type and the right moment. The runtime's own text for a failed cast usually names both types, but its wording depends on the runtime. I prefer one small private helper, RequireInterface<T>, that raises InvalidCastException with a fixed sentence containing the full name of the component type and the full name of the interface. The exception type matches what the neighbouring cast throws, so there is still only one kind of failure to know about.

The helper has to keep the absent case apart from the mismatched one. A null input stays null, because the present accessors return null there and some code may probe for it during start-up; I cannot rule that out from these lines, and it is not the defect at hand. So the throw depends on the cast result being null while the instance itself is not. A hard cast would treat null the same way, which makes this the least surprising rule.

Take an engine whose object manager is of a type called Host.ObjectManager that lacks IObjectManager8. Today ObjectMgr returns null, and the first member call on it fails with a NullReferenceException in the caller. With the helper, reading ObjectMgr throws InvalidCastException, and its text says that the engine component 'Host.ObjectManager' does not implement the required interface, followed by the full name of IObjectManager8. If the engine's object manager is null, the result is null both before and after, and if it does implement the interface, the same object comes back.

The category needs more than a swap of the cast. An exception thrown inside a static field initializer surfaces as a TypeInitializationException, and the class is then unusable for the life of the application domain. The useful text would be buried in an inner exception, which defeats the purpose. I therefore hold the category in a Lazy<IMessageCategory> and read its Value in AddMessage, so the conversion runs while a message is being added and the InvalidCastException reaches that caller directly.

Lazy in its default mode runs the factory once and hands the same instance to all threads, so there is still a single category shared by every message. It also remembers an exception from the factory, which means a wrong component gives the same InvalidCastException for each later message and is not created over and over. A side effect is that an exception raised by CreateInstance itself also arrives unwrapped. The category is now created on the first message and no longer by the static initializer, and because the GUID is read inside the lambda, the textual order of the two fields stops mattering. The comment warning about that order has to go, as do the accessor comments that promise null for a missing interface.

Nothing else in the signatures moves: the property types stay as they are, and the Value is still an IMessageCategory when it reaches the message storage. The helper is private, and the nested CompilationMessages class can call it because nested types see the private members of the class around them.

A test should pin three cases for an accessor: an object with the required interface comes back as the same reference, a null source gives null, and an object without the interface throws InvalidCastException with both type names in the text. For messages, I would check that two calls to AddMessage pass the same category instance, and that a component of the wrong type makes AddMessage throw InvalidCastException itself, on the second call as well as the first, with nothing handed to the storage.

@@ -22,10 +22,10 @@
         {
             get
             {
-                // The 'as' cast gives null if the engine's object manager does not implement
-                // IObjectManager8, and callers in this plug-in use the result without a null
-                // check.
-                return SystemInstances.ObjectMgr as IObjectManager8;
+                // Callers in this plug-in use the result without a null check, so an object
+                // manager that does not implement IObjectManager8 is rejected here with an
+                // InvalidCastException.
+                return RequireInterface<IObjectManager8>(SystemInstances.ObjectMgr);
             }
         }
 
@@ -49,9 +49,9 @@
         {
             get
             {
-                // The 'as' cast gives null when the engine's project collection does not implement
-                // IProjects5.
-                return SystemInstances.Engine.Projects as IProjects5;
+                // Throws InvalidCastException when the engine's project collection does not
+                // implement IProjects5.
+                return RequireInterface<IProjects5>(SystemInstances.Engine.Projects);
             }
         }
         
@@ -73,9 +73,9 @@
         {
             get
             {
-                // The 'as' cast gives null when the option storage does not implement
+                // Throws InvalidCastException when the option storage does not implement
                 // IOptionStorage2.
-                return SystemInstances.OptionStorage as IOptionStorage2;
+                return RequireInterface<IOptionStorage2>(SystemInstances.OptionStorage);
             }
         }
 
@@ -117,6 +117,28 @@
             // The constraint R : T is what lets this downcast compile; it still throws at run time
             // when the instance does not implement R.
             return (R)GetSystemInstance<T>();
+        }
+
+        /// <summary>
+        /// Converts an object supplied by the engine to the interface version this plug-in needs.
+        /// </summary>
+        /// <typeparam name="T">The interface the object must implement.</typeparam>
+        /// <param name="instance">The object supplied by the engine; may be null.</param>
+        /// <returns>The object as the required interface, or null when no object was supplied.</returns>
+        /// <exception cref="InvalidCastException">The object does not implement the required interface.</exception>
+        private static T RequireInterface<T>(object instance) where T : class
+        {
+            // An absent object stays null, but an object of the wrong version must not look like
+            // an absent one, so it is reported together with the interface it lacks.
+            T result = instance as T;
+            if (result == null && instance != null)
+            {
+                throw new InvalidCastException(
+                    "The engine component '" + instance.GetType().FullName +
+                    "' does not implement the required interface '" + typeof(T).FullName + "'.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -188,11 +210,10 @@
                     Length = length
                 };
 
-                // The category is created once by the static initializers, which run in textual
-                // order, so the GUID field must stay declared above the category field. If the
-                // created instance is not an IMessageCategory, the category stays null and is
-                // still passed here.
-                SystemInstances.MessageStorage.AddMessage(_compilationMessageCategory, message);
+                // The category is created once, when the first message is added. If the created
+                // instance is not an IMessageCategory, reading the value throws
+                // InvalidCastException and the message is not stored.
+                SystemInstances.MessageStorage.AddMessage(_compilationMessageCategory.Value, message);
             }
 
             /// <summary>
@@ -201,9 +222,11 @@
             private static readonly Guid _compileMessageCategoryGuid = new Guid("{97f48d64-a2a3-4856-b640-75c046e37ea9}");
 
             /// <summary>
-            /// The message category used for compilation messages.
-            /// </summary>
-            private static readonly IMessageCategory _compilationMessageCategory = ComponentManager.Singleton.CreateInstance(_compileMessageCategoryGuid) as IMessageCategory;
+            /// The message category used for compilation messages, created on first use so that a
+            /// failure reaches the caller directly and not as a TypeInitializationException.
+            /// </summary>
+            private static readonly Lazy<IMessageCategory> _compilationMessageCategory = new Lazy<IMessageCategory>(
+                () => RequireInterface<IMessageCategory>(ComponentManager.Singleton.CreateInstance(_compileMessageCategoryGuid)));
         }
 
         /// <summary>
